Saving a chart stops at the first broken rule. A user who posts a form with no columns, name, measure or dimensions learns of these one save at a time. Saving should instead answer with all the messages that apply, in today's order, in a single error. A column or dimension list missing from the form should count as empty. The aggregation complaint should still appear only when the measure type is acceptable. For bubble charts, the dimension type message should also give the positions of the offending dimensions among the first two, as in "(2)". Any chart accepted today must still save.

ValidateChart is declared as a method that returns a bool, but false never comes out of it. Each rule throws a FunctionalException as soon as it is broken, and the only return is the final return true. The first broken rule therefore hides every later one, and the comment above the column check says so: the user sees one message at a time.

The POST Edit action is written around a result it never receives. Its else branch throws a FunctionalException with Resources.AnErrorOcurred, but that branch cannot run, because the validation either returns true or has already thrown. So the caller already has a place for reporting a failed validation, and it holds a generic text that nobody ever sees.

Take a Pie chart posted with an empty Columns list, an empty Name, a null Measure and an empty Dimensions list. The present lines answer with the AtLeastOneColumnRequiredForTheChart text alone. Once a column is there, the next save gives the name text, then the measure text, then the dimension text. That is four failed saves for four gaps that are all known on the first one.

I want the validation to collect messages and the action to decide what to do with them. ValidateChart returns a list of strings, an empty list means the chart may be saved, and Edit throws one FunctionalException when the list holds anything. For the form above, that exception carries all four texts in the same order, separated by " / ". The method is private, so changing its return type only concerns this class.

When exactly one rule is broken, joining a single string leaves it as it is, so the user reads the same text as today, apart from the bubble type message that I extend on purpose. The exception type stays FunctionalException, and the JsonErrorHandler attribute stays on the action, so the path by which the message reaches the client does not change.

The separator needs a little thought. A line break would look good in plain text, but I do not know how every consumer of the message treats one, and a page would probably collapse it to a space anyway. A bare space runs sentences together if a translated text has no closing full stop. A slash between spaces is plain, fits on one line and reads acceptably in either case.

Collecting is not simply a matter of swapping every throw for an Add, because some throws also protect the code after them. The comment on the measure check says that IsDecimalMeasure and IsAggregationSupportedColumnType read Measure.Id without checking it. If the method carried on after a missing measure, the user would get a null reference failure in place of a message. The measure rules therefore move into their own method, which returns as soon as the measure is missing, while the dimension rules still run afterwards.

The two measure rules also overlap. A text column with Sum fails the type rule, and the aggregation rule would probably object to the same pair, which would give two complaints about one mistake. Today the type message wins because it throws first. I keep that by making the aggregation check the else branch of the type check, so a measure contributes at most one message.

The dimension rules get the same treatment. With no dimensions at all, only the message asking for at least one is added and the method returns, so the scatter check can still rely on index 0 existing. The flags for the graphic type move along, since only dimension rules use them. A bubble chart with a single dimension gets the message asking for two, and its one dimension is still checked for type, because that fault is already knowable.

Null lists deserve care. Today a form with no name and a null Dimensions list still gets the name message, because the throw happens before Dimensions is read. Once the checks continue, the same form would run into Dimensions.Count and lose the useful text. So a null Dimensions counts as empty, and I treat Columns the same way: a null there fails on Columns.Count today and now yields the message asking for a column.

The bubble type rule hides information of its own. One condition covers dimensions 0 and 1 and gives the same text whichever is wrong, and because of the short circuit the second is not even looked up when the first fails. With a decimal first dimension and a text second one, the user gets the InvalidBubbleDimensionType text and has to guess. The new lines check each dimension and append the positions, counted from one, so this case ends in "(2)" and two text dimensions end in "(1, 2)". Numbers need no new translated resource, whereas a column name would depend on model properties I would have to check first.

I considered stopping after the missing entries and judging column types only once the form is complete. That would save some lookups, but it would bring back a second round of errors for no real gain. The cost of a single pass is that an incomplete form may now trigger column type lookups it did not reach before. If such a lookup itself throws, its exception replaces the collected messages; the user would meet that failure anyway after filling in the missing fields, so I accept it.

The comments have to follow the behaviour. The note in Edit about each rule throwing becomes false, as does the one about the first failure ending the checks, and the remark about short circuit evaluation no longer describes the bubble rule. The file header should mention that all broken rules are reported together, since it already describes how Edit and ValidateChart work with each other.

Tests should pin down the four-gap form, with all four texts in order, and a form broken in one rule, with exactly the text it gets today. They should also cover a null measure combined with a missing dimension, null Columns and Dimensions lists, a text measure with Sum giving only the type message, and the bubble positions for one and for two wrong dimensions. For a valid chart, UpdateTemplateChart is still called once; for any invalid one it is not called at all.

@@ -3,7 +3,8 @@
  * loading, saving and deleting to ChartActions. Actions that accept a CancellationToken first
  * replace it with a linked token, then pass it down. JSON actions wrap their payload in a
  * JsonResultViewModel marked OK and are decorated with JsonErrorHandler for thrown exceptions. The
- * POST Edit action runs ValidateChart before any update; the validation helpers look up column
+ * POST Edit action runs ValidateChart before any update and reports all the broken rules that it
+ * returns in a single FunctionalException; the validation helpers look up column
  * types through PackageActions. Export writes an XML array of ChartMessage, and Import reads that
  * same shape back.
  */
@@ -141,9 +142,10 @@
         [HttpPost]
         public async Task<ContentResult> Edit(ChartModel templateChart)
         {
-            // ValidateChart reports each broken rule by throwing a FunctionalException, so its
-            // message reaches the client through the error handler.
-            if (await ValidateChart(templateChart))
+            // ValidateChart returns one message for each broken rule; an empty list means that the
+            // chart can be saved.
+            List<string> errors = await ValidateChart(templateChart);
+            if (errors.Count == 0)
             {
                 // Runs only after every validation rule has passed.
                 await ChartActions.UpdateTemplateChart(templateChart);
@@ -152,7 +154,9 @@
             }
             else
             {
-                throw new FunctionalException(Resources.AnErrorOcurred);
+                // All messages travel in one exception, so the user can correct the whole form
+                // before saving again. A single message is passed on unchanged.
+                throw new FunctionalException(string.Join(" / ", errors));
             }
         }
 
@@ -167,81 +171,116 @@
             return Content(JsonHelper.SerializeObjectWithoutCamel(new JsonResultViewModel { Result = JsonResultType.OK }, DateParseHandling.DateTime).ToString(), "application/json");
         }
 
-        private async Task<bool> ValidateChart(ChartModel templateChart)
+        private async Task<List<string>> ValidateChart(ChartModel templateChart)
+        {
+            // The checks run in a fixed order and each broken rule adds its message, so the user
+            // sees everything that is wrong with the chart at once.
+            var errors = new List<string>();
+
+            // A list that is missing from the posted form counts as empty.
+            if (templateChart.Columns == null || templateChart.Columns.Count == 0)
+            {
+                errors.Add(Resources.AtLeastOneColumnRequiredForTheChart);
+            }
+
+            if (string.IsNullOrEmpty(templateChart.Name))
+            {
+                errors.Add(Resources.NameRequiredError.Replace("{name}", Resources.Name));
+            }
+
+            // Measure and dimensions are judged independently, so a problem with the measure does
+            // not hide a problem with the dimensions.
+            await AddMeasureErrors(templateChart, errors);
+            await AddDimensionErrors(templateChart, errors);
+
+            return errors;
+        }
+
+        private async Task AddMeasureErrors(ChartModel templateChart, List<string> errors)
+        {
+            // This null check must come before IsDecimalMeasure and
+            // IsAggregationSupportedColumnType, because both read Measure.Id without checking it.
+            if (templateChart.Measure == null || templateChart.Measure.Id == null)
+            {
+                errors.Add(Resources.YouMustSelectTheChartMeasure);
+                // Without a measure there is no column type to judge.
+                return;
+            }
+
+            // A non-decimal measure is accepted only with Distinct aggregation; a text column with
+            // Sum fails here.
+            if (!await IsDecimalMeasure(templateChart))
+            {
+                // The aggregation is judged only for an accepted measure type, so one wrong column
+                // does not produce two messages.
+                errors.Add(Qframework.Web.Mvc.WebUtilities.GetTranslatedMessage("InvalidMeasureType"));
+            }
+            else if (!await IsAggregationSupportedColumnType(templateChart))
+            {
+                AggregateFunction aggregateFunction = templateChart.Aggregation;
+                // The aggregation enum name is looked up in the Qframework resources to put a
+                // readable function name into the formatted message.
+                errors.Add(string.Format(Qframework.Web.Mvc.WebUtilities.GetTranslatedMessage("UnsupportedAggregation"), Qframework.Common.Properties.Resources.ResourceManager.GetString(aggregateFunction.ToString())));
+            }
+        }
+
+        private async Task AddDimensionErrors(ChartModel templateChart, List<string> errors)
         {
             // Pie and Funnel charts allow only one series; Scatter and Bubble add their own rules
             // for dimension types further down.
             bool isSingleSeries = templateChart.GraphicType == GraphicTypeModel.Pie || templateChart.GraphicType == GraphicTypeModel.Funnel;
             bool isScatter = templateChart.GraphicType == GraphicTypeModel.Scatter;
             bool isBubble = templateChart.GraphicType == GraphicTypeModel.Bubble;
-            // The checks run in a fixed order, and the first one that fails throws, so the user
-            // sees one message at a time.
-            if (templateChart.Columns.Count == 0)
-            {
-                throw new FunctionalException(Resources.AtLeastOneColumnRequiredForTheChart);
-            }
-
-            if (string.IsNullOrEmpty(templateChart.Name))
-            {
-                throw new FunctionalException(Resources.NameRequiredError.Replace("{name}", Resources.Name));
-            }
-
-            // This null check must come before IsDecimalMeasure and
-            // IsAggregationSupportedColumnType, because both read Measure.Id without checking it.
-            if (templateChart.Measure == null || templateChart.Measure.Id == null)
-            {
-                throw new FunctionalException(Resources.YouMustSelectTheChartMeasure);
-            }
-
-            // A non-decimal measure is accepted only with Distinct aggregation; a text column with
-            // Sum fails here.
-            if (!await IsDecimalMeasure(templateChart))
-            {
-                throw new FunctionalException(Qframework.Web.Mvc.WebUtilities.GetTranslatedMessage("InvalidMeasureType"));
-            }
-
-            if (!await IsAggregationSupportedColumnType(templateChart))
-            {
-                AggregateFunction aggregateFunction = templateChart.Aggregation;
-                // The aggregation enum name is looked up in the Qframework resources to put a
-                // readable function name into the formatted message.
-                throw new FunctionalException(string.Format(Qframework.Web.Mvc.WebUtilities.GetTranslatedMessage("UnsupportedAggregation"), Qframework.Common.Properties.Resources.ResourceManager.GetString(aggregateFunction.ToString())));
-            }
-
-            if (templateChart.Dimensions.Count == 0)
-            {
-                throw new FunctionalException(Resources.AtLeastOneDimensionRequiredForTheChart);
+
+            // A list that is missing from the posted form counts as empty.
+            if (templateChart.Dimensions == null || templateChart.Dimensions.Count == 0)
+            {
+                errors.Add(Resources.AtLeastOneDimensionRequiredForTheChart);
+                // The rules below all concern dimensions that are present.
+                return;
             }
 
             // Bubble charts need at least two dimensions, because the type check below reads
             // dimensions 0 and 1.
             if (isBubble && templateChart.Dimensions.Count < 2)
             {
-                throw new FunctionalException(Resources.AtLeastTwoDimensionsRequiredForTheChart);
+                errors.Add(Resources.AtLeastTwoDimensionsRequiredForTheChart);
             }
 
             // For example, a Pie chart with two dimensions fails here, while a Pie chart with one
             // dimension passes.
             if (isSingleSeries && templateChart.Dimensions.Count > 1)
             {
-                throw new FunctionalException(Resources.TooMuchDimensionsForThisChartType);
+                errors.Add(Resources.TooMuchDimensionsForThisChartType);
             }
 
             // The dimension count check above guarantees index 0 exists, so this tests the real
             // first dimension.
             if (isScatter && !await IsDecimalCategory(templateChart))
             {
-                throw new FunctionalException(Qframework.Web.Mvc.WebUtilities.GetTranslatedMessage("InvalidScatterCategoryType"));
-            }
-
-            // Because of short-circuit evaluation, the second column lookup runs only when
-            // dimension 0 is decimal.
-            if (isBubble && (!await IsDecimalDimension(0, templateChart) || !await IsDecimalDimension(1, templateChart)))
-            {
-                throw new FunctionalException(Qframework.Web.Mvc.WebUtilities.GetTranslatedMessage("InvalidBubbleDimensionType"));
-            }
-
-            return true;
+                errors.Add(Qframework.Web.Mvc.WebUtilities.GetTranslatedMessage("InvalidScatterCategoryType"));
+            }
+
+            if (isBubble)
+            {
+                // Each of the first two dimensions is looked up, so the message can name every
+                // wrong one. A missing second dimension is already reported by the count check.
+                var invalidPositions = new List<int>();
+                for (int index = 0; index < 2 && index < templateChart.Dimensions.Count; index++)
+                {
+                    if (!await IsDecimalDimension(index, templateChart))
+                    {
+                        // Positions are counted from one for the user.
+                        invalidPositions.Add(index + 1);
+                    }
+                }
+
+                if (invalidPositions.Count > 0)
+                {
+                    // For example, a text column as second dimension puts "(2)" after the message.
+                    errors.Add(string.Format("{0} ({1})", Qframework.Web.Mvc.WebUtilities.GetTranslatedMessage("InvalidBubbleDimensionType"), string.Join(", ", invalidPositions)));
+                }
+            }
         }
 
         private async Task<bool> IsDecimalMeasure(ChartModel templateChart)
